The per-user and install paths in GlobalParam are spelled out by hand wherever they are needed. The template paths are written in full twice, once as defaults and again when the language subfolder is chosen. The logo and login banner properties repeat the same copy-on-first-use logic, each naming its target three times on one long line. A folder or file rename therefore has to be made in several places, and a missed one fails only at run time. State each path rule once. Every public member must keep its name and give exactly the path it gives today.

What I have here is a set of public path members that all, except RecoveringDBFile, follow two patterns: something under AppDataRoamingPath, or something under AppRunPath. Each one writes its own concatenation, including, except in RecoveringDBFile, the separator after the root. The values are right, but the rule behind them is never stated, so a reader has to compare string literals to see that the members belong together.

The templates are the worst case. The field initializers build TemplateDir and the three default template paths from the Templates root, and InitGlobalParam then builds all four again with CultureManager.CurrentLangName in the middle. The folder literal appears eight times across those two places, and each of the three workbook names appears twice. If someone renames a workbook in the initializers only, the old name comes back as soon as InitGlobalParam runs, and nothing at compile time points at it.

LogoFile and LoginBannerImage are the other real repetition. Each getter packs an existence check, a copy and a return onto one line, and within that line the roaming path is spelled three times. The two getters differ only in the image name. A typo in one of the three spellings would test one file, copy to another or return a third, and that is hard to spot on a line of that length.

The smallest useful step is a pair of private helpers, RoamingPath and InstallPath, which put the separator between a root and a relative path. The simple properties then say only what is specific to them. Since each becomes a single short expression, I also write them in the one-line getter form, so the data, tool and script paths can be read as a table instead of seven lines per entry.

Path.Combine is the obvious alternative and I decide against it. It discards the root when its second argument starts with a separator, and it uses the platform's separator where these lines always write a backslash. The welcome form replaces backslashes in LogoFile with Path.DirectorySeparatorChar before loading the image, so at least one caller already expects backslashes. Plain concatenation keeps the strings identical character for character, which is the whole promise of this work.

RecoveringDBFile needs care, because it looks like the other roaming paths and is not. It appends its file name directly to AppDataRoamingPath with no separator. With a root of C:\R, the result begins C:\R and runs straight on into the file name, so the file sits beside the roaming folder and not inside it. Sending it through RoamingPath would insert a backslash and move the file. That may well be what somebody once intended, but a recovery database could already exist at the present location, so changing it is a separate decision. I keep its own concatenation and put a comment on it, so that the next person tidying up does not fold it in by accident.

For the templates, I let the three file paths derive from TemplateDir, both in the initializers and in InitGlobalParam. The folder name and the three workbook names become private constants, each written once. InitGlobalParam then really changes one thing, the directory, and reattaches the same names to it.

Static initialization order matters here. Field initializers run in textual order, and the existing comment already warns that AppDataRoamingPath has to stay above the template fields. That remains true, because RoamingPath reads it while TemplateDir is being initialized. There is now a second link in the chain: the default template fields read TemplateDir, so they must stay below it. I extend the comment to say so. The new names are compile-time constants, so they can be declared further down, next to mCurrentDir, without joining that ordering problem.

A static constructor that calls a shared setter would remove the last repetition, the three assignments that appear both as initializers and in InitGlobalParam. I leave that alone. An explicit static constructor changes when the type is initialized, and three short assignments that share their constants are not worth that. Turning the fields into computed properties would be tidier still, but they are public and assignable today, and code that sets or passes them by reference would stop working.

To check the template values, take a root of C:\R and assume a language name of en-US. At present TemplateDir starts as C:\R\Templates\ and GaugeDefaultTemplate as C:\R\Templates\GaugeTemplate.xls; after InitGlobalParam they are C:\R\Templates\en-US\ and C:\R\Templates\en-US\GaugeTemplate.xls. Under the new lines RoamingPath receives Templates\ and then Templates\en-US\, puts C:\R\ in front, and the gauge name is appended to that result. All four strings come out the same. The language name is now read once per call instead of four times, which can only matter if it changes in the middle of the call.

For the images, a private GetConfigImage takes the file name, works out the roaming path once, copies from the install Config folder if nothing is there, and returns that path. With the same root and no logo present, LogoFile today copies the install Logo.png to C:\R\Config\Logo.png and returns that path; the new getter does the same. If a user has already put another image there, the existence check skips the copy in both forms and the replacement survives.

The failure behaviour of that copy stays as it is. File.Copy is still called without the overwrite argument and without a surrounding try, so a missing install image or a missing roaming Config folder still throws out of the property. Creating the folder on demand might be friendlier, but it would be new behaviour hidden inside a cleanup. I carry the existing explanation of these cases over to the helper, where the copy now happens.

Nothing outside the class has to change. The PDF converter starts the process named by ExcelToPDFToolsFile, the machine configuration reads ExtendIOFile, and start-up calls InitGlobalParam; all of them see the same names, types and values. The two roots stay public because other code builds its own paths from them. InstallPath still goes through AppRunPath on every call, and so probably keeps benefiting from whatever that property caches in mCurrentDir.

A test should pin the exact strings and not merely that the paths look plausible. It should compare each property with its root plus the expected literal, check the four template members before and after InitGlobalParam, and assert that RecoveringDBFile is still the root followed immediately by its file name. For the images, two cases are enough: with no roaming file the getter creates it and returns its path, and with a different file already in place the contents are left untouched.

@@ -37,51 +37,21 @@
 
         /// <summary>
         /// Must stay declared above TemplateDir and the default template fields, because static
-        /// field initializers run in textual order and those fields read it.
+        /// field initializers run in textual order: TemplateDir reads it through RoamingPath, and
+        /// the default template fields in turn read TemplateDir.
         /// </summary>
         public static string AppDataRoamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Telveria\\Telveria TalneRo";
-        public static string TalneRoDBScriptFile
-        {
-            get
-            {
-                return AppDataRoamingPath + "\\Config\\SQLScripts";
-            }
-        }
-        public static string TalneRoDBFile
-        {
-            get
-            {
-                return AppDataRoamingPath + "\\Data\\p-Cal.db3";
-            }
-        }
-        public static string TalneRoSystemFile
-        {
-            get
-            {
-                return AppDataRoamingPath + "\\Data\\system.db3";
-            }
-        }
-        public static string ExcelToPDFToolsFile
-        {
-            get
-            {
-                return AppRunPath + "\\Tools\\ExcelToPDF\\ExcelToPDF.exe";
-            }
-        }
-        public static string ExtendIOFile
-        {
-            get
-            {
-                return AppRunPath + "\\IOSet\\ExtendConfig.ini";
-            }
-        }
-        public static string RecoveringDBFile
-        {
-            get
-            {
-                return AppDataRoamingPath + "TalneRoRecoveringDB.db3";
-            }
-        }
+        public static string TalneRoDBScriptFile { get { return RoamingPath("Config\\SQLScripts"); } }
+        public static string TalneRoDBFile { get { return RoamingPath("Data\\p-Cal.db3"); } }
+        public static string TalneRoSystemFile { get { return RoamingPath("Data\\system.db3"); } }
+        public static string ExcelToPDFToolsFile { get { return InstallPath("Tools\\ExcelToPDF\\ExcelToPDF.exe"); } }
+        public static string ExtendIOFile { get { return InstallPath("IOSet\\ExtendConfig.ini"); } }
+
+        /// <summary>
+        /// Does not use RoamingPath: there is no separator after the root, so this file lies beside
+        /// the roaming folder and not inside it. Adding one would move the file.
+        /// </summary>
+        public static string RecoveringDBFile { get { return AppDataRoamingPath + "TalneRoRecoveringDB.db3"; } }
 
         
 
@@ -93,10 +63,15 @@
         public static string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public static string CurrentLoginUser = "";
         public static bool IsAdministrator = false;
-        public static string TemplateDir = AppDataRoamingPath + "\\Templates\\";
-        public static string GaugeDefaultTemplate = AppDataRoamingPath + "\\Templates\\GaugeTemplate.xls";
-        public static string TransmitterDefaultTemplate = AppDataRoamingPath + "\\Templates\\TransmitterTemplate.xls";
-        public static string SwitchDefaultTemplate = AppDataRoamingPath + "\\Templates\\SwitchTemplate.xls";
+
+        /// <summary>
+        /// TemplateDir ends with a separator and must stay declared above the three default
+        /// templates, which are built from it.
+        /// </summary>
+        public static string TemplateDir = RoamingPath(TemplatesFolder);
+        public static string GaugeDefaultTemplate = TemplateDir + GaugeTemplateName;
+        public static string TransmitterDefaultTemplate = TemplateDir + TransmitterTemplateName;
+        public static string SwitchDefaultTemplate = TemplateDir + SwitchTemplateName;
 
         public static readonly int MaxCalPoints = 21;
         
@@ -142,19 +117,24 @@
 
         public static float OverRangeMultiplying = 1.5f;
 
-        public static string LogoFile
-        {
-            // On first use, the default image in the install Config folder is copied into the
-            // roaming Config folder; later reads keep whatever file is already there, so a
-            // replaced image survives. File.Copy throws if the install image or the roaming Config
-            // folder is missing.
-            get { if (!File.Exists(AppDataRoamingPath + "\\Config\\Logo.png")) File.Copy(AppRunPath + "\\Config\\Logo.png", AppDataRoamingPath + "\\Config\\Logo.png"); return AppDataRoamingPath + "\\Config\\Logo.png"; }
-        }
-
-        public static string LoginBannerImage
-        {
-            // Same copy-on-first-use as LogoFile.
-            get { if (!File.Exists(AppDataRoamingPath + "\\Config\\Login.png")) File.Copy(AppRunPath + "\\Config\\Login.png", AppDataRoamingPath + "\\Config\\Login.png"); return AppDataRoamingPath + "\\Config\\Login.png"; }
+        public static string LogoFile { get { return GetConfigImage("Logo.png"); } }
+        public static string LoginBannerImage { get { return GetConfigImage("Login.png"); } }
+
+        /// <summary>
+        /// Returns the path of an image in the roaming Config folder. On first use, the default
+        /// image in the install Config folder is copied there; later reads keep whatever file is
+        /// already there, so a replaced image survives. File.Copy throws if the install image or
+        /// the roaming Config folder is missing.
+        /// </summary>
+        private static string GetConfigImage(string fileName)
+        {
+            string relativePath = "Config\\" + fileName;
+            string roamingFile = RoamingPath(relativePath);
+            if (!File.Exists(roamingFile))
+            {
+                File.Copy(InstallPath(relativePath), roamingFile);
+            }
+            return roamingFile;
         }
 
         /// <summary>
@@ -163,6 +143,15 @@
         public static ModuleType WorkingModule = ModuleType.Inner;
         
         private static string mCurrentDir = "";
+
+        /// <summary>
+        /// Template folder below the roaming root, and the file names used both there and in its
+        /// language subfolders.
+        /// </summary>
+        private const string TemplatesFolder = "Templates\\";
+        private const string GaugeTemplateName = "GaugeTemplate.xls";
+        private const string TransmitterTemplateName = "TransmitterTemplate.xls";
+        private const string SwitchTemplateName = "SwitchTemplate.xls";
 
         /// <summary>
         /// Fixed limits exposed as get-only properties, so they cannot be changed at run time.
@@ -179,10 +168,26 @@
         /// </summary>
         public static void InitGlobalParam()
         {
-            TemplateDir = AppDataRoamingPath + "\\Templates\\" + CultureManager.CurrentLangName + "\\";
-            GaugeDefaultTemplate = AppDataRoamingPath + "\\Templates\\" + CultureManager.CurrentLangName + "\\GaugeTemplate.xls";
-            TransmitterDefaultTemplate = AppDataRoamingPath + "\\Templates\\" + CultureManager.CurrentLangName + "\\TransmitterTemplate.xls";
-            SwitchDefaultTemplate = AppDataRoamingPath + "\\Templates\\" + CultureManager.CurrentLangName + "\\SwitchTemplate.xls";
+            TemplateDir = RoamingPath(TemplatesFolder + CultureManager.CurrentLangName + "\\");
+            GaugeDefaultTemplate = TemplateDir + GaugeTemplateName;
+            TransmitterDefaultTemplate = TemplateDir + TransmitterTemplateName;
+            SwitchDefaultTemplate = TemplateDir + SwitchTemplateName;
+        }
+
+        /// <summary>
+        /// Full path of something below AppDataRoamingPath. relativePath has no leading separator.
+        /// </summary>
+        private static string RoamingPath(string relativePath)
+        {
+            return AppDataRoamingPath + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Full path of something below AppRunPath. relativePath has no leading separator.
+        /// </summary>
+        private static string InstallPath(string relativePath)
+        {
+            return AppRunPath + "\\" + relativePath;
         }
     }
 
